Changing a single entry in one of the message handler's lists is risky today. SetRequest sends the whole local list, and that list starts empty, so a caller who adds one allowed sender without reading first overwrites every sender the device already had.

Callers should be able to add one listening window, one allowed sender or one sender with actions, and to remove one allowed sender, while the device's other entries survive. The caller's AttributeID must stay as it was. On success the matching property should show the device's list; on failure it should be left untouched. Existing reads and writes must behave as before.

The object keeps three local lists and exchanges them whole. The comment above the fields says it plainly: all three start empty, and a SetRequest made before any read or assignment sends an empty list. A set on such an attribute carries the complete array, so whatever is in the local list becomes what the device holds. There is no operation for the thing people most often want, which is to let one more sender through or to take one out.

The safe way exists, but the caller has to assemble it: set AttributeID, call GetRequest, check the result, fetch the property again because the read swapped in a new list object, change that list, and call SetRequest. Two steps are easy to miss. Skipping the read loses the device's entries. Keeping a list reference from before the read means changing an object that is no longer the one being sent.

Take a device whose allowed senders are "A1" and "B2", and a freshly created handler. Under the present lines a caller sets AttributeID to 3, does ListOfAllowedSenders.Add("C3") and calls SetRequest. The local list holds only "C3", so only "C3" is sent, and "A1" and "B2" are gone from the device. With the new call, AddAllowedSender("C3") first reads "A1" and "B2", appends "C3" and sends all three, and the property then shows the same three.

I considered making SetRequest refuse to send a list that has never been read or assigned. That would break callers who fill the initial list through the property getter and mean exactly what they send, and it would also block someone who deliberately wants to clear a list. It changes the result of an existing call and still does not give anyone a simple way to change one entry. So SetRequest keeps its meaning, and the new operations sit beside it.

For the same reason I build on GetRequest and SetRequest and do not write a second read and a second write path. They already know how each attribute is fetched, stored and sent. One private generic method, ChangeDeviceList, holds the sequence of read, compare, change and send, and each public method only picks the attribute and the field. The field goes in by reference, which matters: GetRequest assigns the field itself, so after the read the parameter refers to the list that came from the device, not to the one the caller had.

AttributeID is shared state on the object, and both requests depend on it. The public methods therefore remember the caller's value, set 2, 3 or 4, and put the old value back in a finally block. Without that, a caller who is working with AttributeID 4 and adds an allowed sender in between would find the next GetRequest reading the wrong attribute. The finally covers exceptions as well, since the communication layer or the handling of an unexpected reply can probably throw. I use var for the saved value so that it keeps the property's own type when it is assigned back.

The local list needs the same care. If the read succeeds and the send fails, the field already points at the device's list with the new entry in it, which would claim a state the device never accepted. ChangeDeviceList keeps the caller's list object and restores it unless the whole sequence completed. After a failure the property returns the very object it returned before, including any entries the caller had not sent yet.

On success the property deliberately shows the device's list with the change applied. Local entries that were never sent are not merged in, because the purpose is to change one entry and nothing else. Somebody with several pending changes still has the whole-list route. The comment above the fields has to mention this, since it currently names a read as the only thing that swaps the list object, and that stops being the full story.

An entry that is already in the wanted state needs no write. If the device holds "A1" and "B2", AddAllowedSender("B2") reads, finds it, sends nothing and returns true; RemoveAllowedSender("C3") does the same, because absence is what was asked for. In both cases the property is refreshed with the list just read. When a removal does apply, it takes out every equal entry, because a device list containing "B2" twice would otherwise go on accepting that sender after a successful removal.

Senders are compared as plain strings, exactly. If the reply parser gives hexadecimal text in another letter case than the caller uses, the two would count as different, so the caller should pass the sender in the form the property shows after a read. I prefer that to ignoring case, because I cannot tell from here that every sender is hexadecimal, and two text senders that differ only in case should not be merged silently.

Windows and sender-with-actions entries are compared by whatever equality their types have. If those are ordinary classes without their own Equals, an entry built by the caller never matches one that was just read, so adding always appends. That is acceptable for adding, but a removal would find nothing and still report success. For that reason only allowed senders get a removal; the other two would first need a rule for what makes two entries the same.

The read and the write remain two separate exchanges. If another client changes the same list between them, its change is overwritten. That window is as long as in the manual sequence, and I see nothing here that would let the device check for it, so I leave it. What does have to be checked is the reply for an empty list: the parser should deliver it as an empty list of the right element type, so that the first entry can be added. If it does not, the existing read has the same trouble, and the finally blocks at least leave the object as it was.

Existing users are not affected. ClassDLMS creates the handler with itself as the argument and offers it through a property, and both the constructor and the type name stay. The three list properties keep their getters and setters, and SetRequest keeps its branches and its final false. The header comment changes because it asks for AttributeID to be set before either call, while the new operations need only OBISCode.

A test should use a fake exchange that records what is sent. It should pin that adding "C3" to "A1" and "B2" sends the three in that order, that adding "B2" sends nothing and returns true, and that removing "A1" sends only "B2". It should also make the read fail once and the send fail once, and check each time that the result is false, that the property returns the same list object as before, and that AttributeID has the value the caller gave it. One case each for a window and for a sender with actions is enough to show that attributes 2 and 4 are chosen correctly.

@@ -2,8 +2,9 @@
  * Models a message handler object whose attributes are a listening window, a list of allowed
  * senders and a list of senders with their actions. GetRequest reads the attribute chosen by
  * AttributeID and replaces the matching list with the one from the reply. SetRequest sends the
- * current list through the base-class helper for its structure. OBISCode and AttributeID must be
- * set before either call.
+ * current list through the base-class helper for its structure. The Add and Remove methods change
+ * one entry of a list in the device: they read the list, change it and send it back. OBISCode must
+ * be set before any of these calls, AttributeID only before GetRequest and SetRequest.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,7 +28,8 @@
         /// <summary>
         /// All three lists start empty, so a SetRequest made before any read or assignment sends an
         /// empty list. A read swaps in the reply's list object, so a list taken earlier from a
-        /// property stops following the object.
+        /// property stops following the object. A successful Add or Remove call does the same, and
+        /// local entries that were never sent are not merged into the new list.
         /// </summary>
         private List<WindowElement> listeningWindow = new List<WindowElement>();
         public List<WindowElement> ListeningWindow
@@ -36,6 +38,23 @@
             set { listeningWindow = value; }
         }
 
+        /// <summary>
+        /// Adds one window to the list in the device and keeps the windows already there.
+        /// </summary>
+        public bool AddListeningWindow(WindowElement window)
+        {
+            var callerAttributeID = AttributeID;
+            AttributeID = 2;
+            try
+            {
+                return ChangeDeviceList(ref listeningWindow, window, true);
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
         private List<string> listOfAllowedSenders = new List<string>();
         public List<string> ListOfAllowedSenders
         {
@@ -43,11 +62,65 @@
             set { listOfAllowedSenders = value; }
         }
 
+        /// <summary>
+        /// Adds one sender to the list in the device and keeps the senders already there. The
+        /// sender is compared exactly, in the form ListOfAllowedSenders shows after a read.
+        /// </summary>
+        public bool AddAllowedSender(string sender)
+        {
+            var callerAttributeID = AttributeID;
+            AttributeID = 3;
+            try
+            {
+                return ChangeDeviceList(ref listOfAllowedSenders, sender, true);
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
+        /// <summary>
+        /// Removes one sender from the list in the device and keeps all the others. A sender that
+        /// is not in the list counts as removed.
+        /// </summary>
+        public bool RemoveAllowedSender(string sender)
+        {
+            var callerAttributeID = AttributeID;
+            AttributeID = 3;
+            try
+            {
+                return ChangeDeviceList(ref listOfAllowedSenders, sender, false);
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
         private List<UsersAndActionsElement> listOfSendersAndActions = new List<UsersAndActionsElement>();
         public List<UsersAndActionsElement> ListOfSendersAndActions
         {
             get { return listOfSendersAndActions; }
             set { listOfSendersAndActions = value; }
+        }
+
+        /// <summary>
+        /// Adds one sender with its actions to the list in the device and keeps the entries
+        /// already there.
+        /// </summary>
+        public bool AddSenderAndActions(UsersAndActionsElement senderAndActions)
+        {
+            var callerAttributeID = AttributeID;
+            AttributeID = 4;
+            try
+            {
+                return ChangeDeviceList(ref listOfSendersAndActions, senderAndActions, true);
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
         }
 
         /// <summary>
@@ -145,7 +218,8 @@
         /// <summary>
         /// Attribute 2 goes through SetListOfWindows, attribute 3 as an array of octet strings, and
         /// attribute 4 through SetListOfUsersAndActions. Attribute 1 and any other ID return false
-        /// without sending.
+        /// without sending. The list sent replaces the whole list in the device; the Add and Remove
+        /// methods change a single entry.
         /// </summary>
         public override bool SetRequest()
         {
@@ -162,6 +236,44 @@
                 return SetListOfUsersAndActions(listOfSendersAndActions);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the list chosen by AttributeID, makes the entry present or absent and sends the
+        /// list back. "list" must be the field that GetRequest fills and SetRequest sends for that
+        /// attribute. Entries are compared with the equality of their own type.
+        /// </summary>
+        private bool ChangeDeviceList<T>(ref List<T> list, T entry, bool present)
+        {
+            List<T> callerList = list;
+            bool done = false;
+            try
+            {
+                // GetRequest assigns the field, so "list" is the device's list from here on.
+                if (!GetRequest())
+                    return false;
+
+                // Nothing is sent when the device already holds what is wanted.
+                if (list.Contains(entry) != present)
+                {
+                    if (present)
+                        list.Add(entry);
+                    else
+                        list.RemoveAll(delegate(T item) { return object.Equals(item, entry); });
+
+                    if (!SetRequest())
+                        return false;
+                }
+
+                done = true;
+                return true;
+            }
+            finally
+            {
+                // The property must not show a change that the device did not take.
+                if (!done)
+                    list = callerList;
+            }
         }
     }
 }
